Setting a colonist's job roles only works when a single colonist is awake. The helper opens a colonist window with the next-colonist key, so with two or more colonists it is unclear whose Jobs section the clicks land in. Tests that wake several colonists, such as a doctor and a patient, cannot give each one its own roles. A test should be able to name the colonist whose roles it sets, selected in the world as a player would select it. Existing calls that pass only role names must keep working as they do now.

Today `SetJobRoles` presses the Period key, runs one frame, and then works through the slots of the Jobs section in the newest entity window. For each slot it clicks the slot button, waits for the job role selection modal, clicks the toggle with the wanted name and runs one more frame. Its comment says it is meant for "the (only) colonist", and the Period key is the next-colonist key. With one colonist, the key always opens that colonist's window. With two, it opens whichever colonist the game puts next, and which one that is depends on the game's cycling order, not on the test.

This limit matters in practice. A shell test wakes two colonists in a row with `WakeColonist`, a doctor and a patient. A test like that might want the doctor in a medical role and the patient left alone, or the reverse. The helpers give it no way to say which colonist a role list is for. A test could press Period a number of times and hope, but that ties it to an ordering it cannot see.

The file already has the right tool for choosing an entity. `ClickEntity` brings the camera over the entity, puts the mouse on its middle, turns the camera with E until the mouse controller reports that entity under the mouse, and then clicks. After that, `NewestEntityWin` returns the window that click opened, and `EntitySection("Jobs")` finds the Jobs section in it. So choosing a colonist is just a different way of opening the window. Everything after opening can be shared.

So I split `SetJobRoles` in two. The slot-by-slot loop moves into a private helper that takes the role names and works on whatever entity window is newest. The existing `SetJobRoles(params string[])` keeps its Period key press and its one frame, then calls the helper, so its behaviour stays exactly as it is. A new overload `SetJobRoles(EColonist colonist, params string[] jobRoleNames)` calls `ClickEntity(colonist)` instead and then uses the same helper. `ClickEntity` takes a `GameEntity`, and `WakeColonist` returns a colonist entity as an `EColonist`. That class probably derives from `GameEntity` like the other entity types used in these helpers, but I still have to check it.

I considered the other approach the code suggests: keep pressing Period until the newest window belongs to the wanted colonist. That would need some way to tell from the screen whose window it is, and the header text that would show this is not something these helpers read today. It would also depend on cycling order again. Clicking the colonist is what a player does, and it reuses code the canister and bench tests already rely on. I also chose not to make the single-argument form assert that only one colonist is awake. A caller that wakes two colonists and then calls the old form would suddenly fail, which is a behaviour change the task does not ask for.

On overload resolution, existing calls still work. `Eco.SetJobRoles("Hauler", "None", "None")` passes only strings. No string converts to `EColonist`, so the compiler picks the `params string[]` form, as today. A call with no arguments at all also still binds to the string form, because the colonist overload has a required first parameter.

Here is an example. With two colonists awake, doctor then patient, `SetJobRoles("Hauler", "None", "None")` presses Period and sets slot 0 to Hauler on whichever colonist's window opens, possibly the patient's. With the new form, `SetJobRoles(doctor, "Hauler", "None", "None")` clicks the doctor where he stands. The newest entity window is then the doctor's, and its slot 0 gets Hauler while slots 1 and 2 are set to None. With a single colonist, `SetJobRoles("Hauler", "None", "None")` keeps working as before: Period, one frame, then the same three slot clicks.

There are some edge cases. Colonists move when the game runs, and `ClickEntity` reads the position once before it turns the camera. That is safe because `WakeColonist` leaves the game paused, and the comment on the new overload should say the colonist is clicked where it stands. A colonist that has just woken may still stand next to its capsule. If the click lands on the capsule instead, the newest window has no Jobs section, and `EntitySection` already fails with "no section Jobs in …". That is a clear failure rather than a silent role change on the wrong entity. If more names are given than the window has slots, the slot click fails the same way it does today.

No other helper needs to change. `ClickEntity`, `NewestEntityWin`, `EntitySection`, `WaitFor` and `PathOf` are used as they are. The comment on the old `SetJobRoles` is still true for the single-colonist case. I extend it to say what happens with several colonists and to point to the form that takes a colonist.

A test should pin down the case the old form cannot handle. It should wake two colonists and call the new form for the second one only. It should then check that the second colonist has the chosen role in slot 0 and that the first colonist's roles are unchanged. A second test should call the new form on the first colonist, so the result does not depend on which colonist Period would have opened. The existing hauler test keeps covering the single-colonist path through the old form.

@@ -224,11 +224,26 @@
         }
 
         // Sets the job roles of the (only) colonist, slot by slot ("None" empties a slot), in its window's Jobs section (the
-        // window opened with the next-colonist key).
+        // window opened with the next-colonist key). With several colonists awake the key opens whichever comes next; the
+        // form that takes the colonist sets the roles of that one.
         public static void SetJobRoles(params string[] jobRoleNames)
         {
             Game.Do("key Period");
             GameHost.Frames(1);
+            PickJobRoles(jobRoleNames);
+        }
+
+        // Sets the job roles of that colonist, slot by slot ("None" empties a slot), in its window's Jobs section: the
+        // colonist is clicked where it stands (the game paused, as WakeColonist leaves it), which opens its window.
+        public static void SetJobRoles(EColonist colonist, params string[] jobRoleNames)
+        {
+            ClickEntity(colonist);
+            PickJobRoles(jobRoleNames);
+        }
+
+        // Picks the job roles slot by slot in the Jobs section of the newest entity window.
+        private static void PickJobRoles(string[] jobRoleNames)
+        {
             for (int i = 0; i < jobRoleNames.Length; i++)
             {
                 Game.Do("click " + EntitySection("Jobs") + "SectionItemButton(Clone)[" + i + "]");
